When a registered SQL Server is deleted from an agent on another computer, the stored procedures installed on that SQL Server are always removed too. That is wrong when the SQL Server has been retired, since the attempt can only fail, and when the procedures are still wanted there. The deletion data should let the wizard ask for the procedures to be left in place, tell it beforehand whether that question applies to the chosen way of deleting, and tell it afterwards whether they stayed. Leaving them on request is not an error. By default everything works as today.

Today the only choice the deletion carries is HowToDelete, which starts as FromAgent. Once the agent has forgotten the server, Delete checks Server.Agent.IsLocalServer, and for an agent on another computer it calls RemoveStoredProcedures without asking anything. Whatever that method returns becomes ErrorMessage. Then the server is taken out of Server.Agent.SqlServers and the store is saved, whether the removal worked or not.

So the clean-up is tied to the place the registration is deleted from, and these are two different decisions. Somebody clearing out a SQL Server that no longer exists wants the agent to forget it, yet the removal is attempted anyway and its failure text is reported as though the deletion had gone wrong. Somebody who still needs the procedures on that SQL Server, probably because another agent uses it, has no way to say so. Choosing the other value of HowToDelete does not help, because then the agent keeps the registration.

I want a separate choice, a public field KeepStoredProcedures, written the same way as HowToDelete, which the wizard's choice page already copies in and out of its content. It is false unless set, so the existing construction with a server and a store behaves as it does now. A new value of HowtoDeleteServer would be the other obvious route, but it would mix two questions into one enumeration and affect every place that compares against it, while the clean-up question only arises inside one of the existing answers.

The page also has to know when the question makes sense. That condition is currently spread over two nested checks inside Delete: the deletion is from the agent, and the agent is not the local server. I put both into a read-only property, ConcernsStoredProcedures, and let Delete use it in place of the bare IsLocalServer check. Inside the FromAgent branch the first half is already true, so the property gives exactly the old answer there, and a page asking the same question can never disagree with what Delete does.

ErrorMessage alone cannot describe the new outcome. If the procedures are kept on request it must be empty, because nothing failed, but then an empty message no longer tells whether they are gone. StoredProceduresLeft carries that: it is true when the agent has forgotten the server and the procedures stay, by choice or because their removal failed. After a failure some of them may already be gone, so its comment says some or all. It is reset at the start of Delete together with ErrorMessage, so a second attempt after a refusal does not start from an old value.

Take an agent on another computer whose SQL Server is switched off, with HowToDelete at FromAgent. Under the present lines the agent forgets the server, RemoveStoredProcedures runs and returns its failure text, ErrorMessage holds that text and the server leaves the list. With KeepStoredProcedures set to true, the removal is not attempted, ErrorMessage stays empty, StoredProceduresLeft is true and the server leaves the list just the same. With the field left at false, ErrorMessage is the same text as before, and StoredProceduresLeft is true as well.

For an agent on the local computer, ConcernsStoredProcedures is false, so the new field has no influence and StoredProceduresLeft stays false. The same holds when the registration is deleted only from the console: the agent still has the server, so its procedures are not leftovers. When the agent refuses, Delete returns before any of this, and StoredProceduresLeft stays false because nothing was deleted. One thing still has to be checked: a page may read ConcernsStoredProcedures before the agent has been contacted, so IsLocalServer should not depend on a connection. It probably only looks at the host.

Some comments have to follow. The one on ErrorMessage promises emptiness when the deletion went through, which is already loose, because a failed clean-up fills it although the registration is gone; I word it around what was asked for. The summary of Delete has to mention the exception. RemoveStoredProcedures gets a short statement of what its return value means, since StoredProceduresLeft now rests on it. The result page appends ErrorMessage when it is not empty, so it needs nothing new to stay correct. Offering the choice on the wizard page is a follow-up of its own.

The registration test already deletes with the defaults and expects an empty ErrorMessage, and that must keep passing. New tests should pin down a remote agent with KeepStoredProcedures set: empty ErrorMessage, StoredProceduresLeft true, server gone from the list. A second should use an unreachable SQL Server with the default and expect both a message and StoredProceduresLeft true. A third should check that a local agent gives false for ConcernsStoredProcedures whatever the field says.

@@ -18,9 +18,31 @@
         public HowtoDeleteServer HowToDelete = HowtoDeleteServer.FromAgent;
 
         /// <summary>
-        /// Empty when the deletion went through.
+        /// Set to leave the stored procedures on the SQL Server, e.g. when it is retired or
+        /// they are still wanted there. Matters only when <see cref="ConcernsStoredProcedures"/>.
+        /// </summary>
+        public bool KeepStoredProcedures = false;
+
+        /// <summary>
+        /// Empty when everything asked for went through. Stored procedures kept on request
+        /// are no error, see <see cref="StoredProceduresLeft"/>.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The agent has forgotten the server, but some or all of the stored procedures stay on
+        /// the SQL Server: on request, or because removing them failed.
+        /// </summary>
+        public bool StoredProceduresLeft { get; private set; }
+
+        /// <summary>
+        /// Whether the deletion, as chosen now, would remove stored procedures from another
+        /// computer's SQL Server, so that keeping them is a choice to offer.
+        /// </summary>
+        public bool ConcernsStoredProcedures
+        {
+            get { return HowToDelete == HowtoDeleteServer.FromAgent && !Server.Agent.IsLocalServer; }
+        }
 
         public DeleteSqlServerWizardData(SqlServerItem server, AgentListStore agentStore)
         {
@@ -31,11 +53,13 @@
         /// <summary>
         /// From the agent, the agent forgets the server first (a refusal keeps it everywhere),
         /// and the stored procedures this program installed on another computer's SQL Server are
-        /// removed; either way the console's list drops it.
+        /// removed unless <see cref="KeepStoredProcedures"/> is set; either way the console's
+        /// list drops it.
         /// </summary>
         public void Delete()
         {
             ErrorMessage = string.Empty;
+            StoredProceduresLeft = false;
             if (HowToDelete == HowtoDeleteServer.FromAgent)
             {
                 if (!Server.Agent.CanExecuteQueries())
@@ -49,13 +73,20 @@
                     ErrorMessage = result.Error;
                     return;
                 }
-                if (!Server.Agent.IsLocalServer)
-                    ErrorMessage = RemoveStoredProcedures();
+                if (ConcernsStoredProcedures)
+                {
+                    if (!KeepStoredProcedures)
+                        ErrorMessage = RemoveStoredProcedures();
+                    StoredProceduresLeft = KeepStoredProcedures || !string.IsNullOrEmpty(ErrorMessage);
+                }
             }
             Server.Agent.SqlServers.Remove(Server);
             AgentStore.Save();
         }
 
+        /// <summary>
+        /// Returns an empty string when the stored procedures are gone, otherwise why they are not.
+        /// </summary>
         private string RemoveStoredProcedures()
         {
             try
